The ball detail popup breaks halfway when one of its buttons cannot be found. A button reference left empty stops start-up before the remaining buttons are set up. A back button that is already hidden when the popup is filled counts as missing, so the power-up, limit-break and allocation buttons stay on screen in return-only mode. An error while the banner is being restored also cuts the popup's teardown short. We want a missing button reported by name, the rest of the popup still working, a hidden back button handled normally, and teardown always finished.

The popup treats every button as certain to exist. In Awake it adds a closing handler to PowerUpButton, ToppaButton and AllocationButton in turn, then calls base.Awake. If any of the three references is empty, that statement throws, and everything after it is lost, including base.Awake. The player gets a popup that is partly set up, and the log gets an exception that need not say which button is at fault.

Take ToppaButton left unassigned. Today PowerUpButton gets its handler, the ToppaButton statement throws, AllocationButton never gets one and base.Awake does not run. With the new code the log gets "PopupOutGameBallDetail: ToppaButton is not assigned", the other two buttons still close the popup, and base.Awake runs. I pass the popup itself as the log context, so selecting the message in the editor leads to the object concerned.

The back button has a subtler problem. Both the RETURN_ONLY branch and the normal branch call GetComponentInChildren<CommonButton>() on BackButtonObject and assign Event on the result straight away. That lookup ignores inactive objects. If BackButtonObject is already hidden at that point, the result is null although the button is there, and the assignment throws. The situation I have in mind is the gacha-result step of the tutorial, which probably hides the back button before either branch is reached.

Take RETURN_ONLY with BackButtonObject inactive. Today btn is null, the Event assignment throws, and HideFunctionalButtons on the next line never runs, so the three functional buttons stay up in a mode that is meant to offer only a way back. With the new code the first lookup still finds nothing, a second one that includes inactive children finds the button, its Event is set to Hide, nothing is logged, and the three buttons are hidden. The popup is opened with RETURN_ONLY from the gacha banner cell and from the gacha thumbnail, so this mode is in regular use.

I considered looking up inactive children straight away, which would take one call instead of two. That could change which button is chosen if an inactive CommonButton sits ahead of the active one in the hierarchy. Trying the plain lookup first keeps today's choice whenever it succeeds, and the wider search only matters where the code currently throws. I also considered a bare null check that skips the assignment, but that would leave a hidden button without its closing action if something shows it later, and it would say nothing when the button is truly absent.

When no CommonButton exists under BackButtonObject at all, I log an error with the object's name and the BtnType and return. Init then carries on, so RETURN_ONLY still hides the functional buttons and the normal mode still reaches the level check. I do not invent another way to close the popup: a prefab without a back button has to be repaired, and the message says where to look. One case I accept is a child button that is inactive by mistake outside the tutorial; it gets its handler without any message, which is still better than stopping Init.

Letting Awake continue past an empty reference has a consequence: later uses of the same references must cope too. HideFunctionalButtons touches all three, and a level-1 ball calls SetEnabled on AllocationButton. Without guards there, I would merely move the exception from Awake to Init. Both places therefore skip a missing button quietly, since Awake has already named it and a second message would add nothing. HideFunctionalButtons stays public with the same signature, and for a complete prefab it hides the same three buttons.

Teardown has the same all-or-nothing shape. OnDestroy begins with the ShowBanner call, and if that throws, the two Destroy calls and base.OnDestroy are skipped. This is most likely during shutdown, when the object behind the call may already be gone, though I infer that rather than know it. I put the rest of the teardown in a finally block. I prefer this to a catch, because the exception still surfaces as it does now, and the order is unchanged when nothing fails.

The two branches share one method for the back button, because the lookup, the fallback and the message would otherwise be written twice. The messages use plain string literals for the button names and ordinary concatenation, so they ask nothing new of the language version the project builds with.

Tests should pin down four things. Init with RETURN_ONLY on an inactive BackButtonObject sets the closing action, hides the three buttons and logs no error. An unassigned ToppaButton gives exactly one error naming it, and the other two buttons still close the popup. A level-1 ball with no AllocationButton gets through the level check. Finally, if ShowBanner throws, base.OnDestroy still runs and the exception is still seen. A complete prefab should behave as before in each mode.

@@ -43,9 +43,9 @@
 
         // These handlers are added with +=, so each of the three buttons keeps any existing action
         // and also closes this popup.
-        PowerUpButton.Event += () => { Hide(); };
-        ToppaButton.Event += () => { Hide(); };
-        AllocationButton.Event += () => { Hide(); };
+        AddCloseHandler(PowerUpButton, "PowerUpButton");
+        AddCloseHandler(ToppaButton, "ToppaButton");
+        AddCloseHandler(AllocationButton, "AllocationButton");
         base.Awake();
     }
 
@@ -81,22 +81,23 @@
         else if( Type==BtnType.RETURN_ONLY)
         {
             BackButtonGachaObject.SetActive(false);
-            var btn=BackButtonObject.GetComponentInChildren<CommonButton>();
-            btn.Event=()=>{Hide();};
+            SetBackButtonToClose(Type);
             HideFunctionalButtons();
             return;
         }
         else
         {
             BackButtonGachaObject.SetActive(false);
-            var btn=BackButtonObject.GetComponentInChildren<CommonButton>();
-            btn.Event=()=>{Hide();};
+            SetBackButtonToClose(Type);
         }
         // A level-1 ball has the allocation button disabled and its badge left as is. Otherwise
         // the badge shows only when kemo points are nonzero.
         if (Entity.Level == 1)
         {
-            AllocationButton.SetEnabled(false);
+            if (AllocationButton != null)
+            {
+                AllocationButton.SetEnabled(false);
+            }
         }
         else
         {
@@ -106,18 +107,58 @@
         }
     }
 
+    private void AddCloseHandler(CommonButton Target, string FieldName)
+    {
+        if (Target == null)
+        {
+            Debug.LogError("PopupOutGameBallDetail: " + FieldName + " is not assigned", this);
+            return;
+        }
+        Target.Event += () => { Hide(); };
+    }
+
+    // The plain lookup skips inactive objects, and the gacha-result tutorial step hides the back
+    // button before this runs, so a second lookup includes inactive children.
+    private void SetBackButtonToClose(BtnType Type)
+    {
+        var btn = BackButtonObject.GetComponentInChildren<CommonButton>();
+        if (btn == null)
+        {
+            var hidden = BackButtonObject.GetComponentsInChildren<CommonButton>(true);
+            if (hidden.Length == 0)
+            {
+                Debug.LogError("PopupOutGameBallDetail: no CommonButton under " + BackButtonObject.name + " (BtnType " + Type + ")", this);
+                return;
+            }
+            btn = hidden[0];
+        }
+        btn.Event = () => { Hide(); };
+    }
+
     public void HideFunctionalButtons()
     {
-        PowerUpButton.gameObject.SetActive(false);
-        ToppaButton.gameObject.SetActive(false);
-        AllocationButton.gameObject.SetActive(false);
+        // Awake has already reported any missing button, so it is skipped quietly here.
+        foreach (var btn in new[] { PowerUpButton, ToppaButton, AllocationButton })
+        {
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(false);
+            }
+        }
     }
 
     public override void OnDestroy()
     {
-        GM.I.HeaderAdmobBaner.ShowBanner();
-        Destroy(Detail);
-        Destroy(this);
-        base.OnDestroy();
+        // The rest of the teardown must run even when the banner cannot be shown again.
+        try
+        {
+            GM.I.HeaderAdmobBaner.ShowBanner();
+        }
+        finally
+        {
+            Destroy(Detail);
+            Destroy(this);
+            base.OnDestroy();
+        }
     }
 }
